When the background load of the channel settings cannot connect, the view model quietly shows the settings without a connection and ends the loading state, just as it does after a successful load. Nothing tells the window that the load failed or why. The reload command is also disabled then, because the general settings have not changed, so a user whose server was briefly unavailable must alter a setting just to try again. A failed load should be visible to the window together with its error, and reloading should be possible with unchanged settings.

The gap starts in the catch block of LoadChannelSettingsVm. On any error it ends by returning a view model built from channelSettings alone, through the same factory call that the constructor uses. The caller therefore gets an ordinary result, and the fact that an exception happened does not travel any further than that block.

OnLoadingCompleted then has nothing to work with. The task has run to completion, so task.IsFaulted is false, IsLoadingInProgress becomes false and task.Result replaces the shown view model. The property notifications are the same as for a load that connected, so a window bound to this class cannot tell the two outcomes apart by them.

The second half of the problem is CanReloadSettings. It returns only the negated Equals between _generalSettings and the live general settings, and _generalSettings is the snapshot from the last reload. That rule makes sense after a successful load, where repeating it would bring nothing new. After a failed load it is wrong, because the cause may be a server that was down, a network fault or anything else that the general settings do not describe.

Take a first load against an unreachable server, with the general settings left alone afterwards. Under the present lines Connect throws, the catch block returns the fallback view model, and IsLoadingInProgress goes to false. Equals gives true, so CanReloadSettings returns false and the command stays disabled. When the server comes back a minute later, the user still has to change a setting to enable the command.

With the new lines the same exception leaves LoadChannelSettingsVm and the task is faulted. OnLoadingCompleted stores the exception in LoadingError, so IsLoadingFailed is true, and it shows the fallback view model as before. CanReloadSettings returns true although Equals still gives true. If the user reloads and the server answers, LoadingError is null, IsLoadingFailed is false, and the command again depends only on the comparison.

The main design question is how the error gets from the worker thread to the continuation. Writing it to a field from the catch block would be short, but a superseded load could then overwrite the outcome of a newer one. Returning a pair of view model and error would be safe, but it would change the type of the task and of every method that handles it. A task already carries its own exception, so I let the catch block rethrow after the client is disposed and read task.Exception in the continuation.

I also consider deriving the failure from the IsConnected flag of the view model. It would need less code, but it answers a different question: the view model may be unconnected for reasons other than a failed load, for instance while the first load is still running. It would also give the window no reason to show. An explicit error is clearer on both counts.

Rethrowing means that the fallback view model has to be built in OnLoadingCompleted. That moves the factory call from the worker to the thread of the continuation, which is the UI thread when there is a synchronization context. I accept this because the constructor already makes the same call directly, so it is probably cheap and needs no connection. The field _channelSettings is the right input there, since the check for superseded loads has passed and only ReloadSettings, which also starts a new load, should assign it in between.

The order inside OnLoadingCompleted matters. LoadingError is set before IsLoadingInProgress is cleared, so a handler that reacts to the end of the load already reads the correct outcome. The replacement view model is built before the old one is disposed. If the factory call itself threw, the current view model would stay in place undamaged, and the error of the load would already be recorded.

There is one new risk with faulted tasks. A load can fail and then be superseded before its continuation runs, and the continuation returns early in that case. Its exception would stay unobserved, which on .NET Framework 4.0 can bring the process down when the task is finalized. For that reason task.Exception is read at the very top of the method, before the cancellation check. It is null for a task that is not faulted, so the read is harmless for the other outcomes.

ReloadSettings clears LoadingError just before it sets IsLoadingInProgress. An old message therefore does not stay on screen next to the loading indicator, and the retry rule does not keep the command enabled while the repeated load runs. During that load CanReloadSettings falls back to the comparison, exactly as it works for any running load today. The channel settings survive the retry too: ReloadSettings refreshes them from the shown view model only when that one is connected, so after a failure they probably remain those that the failed load used.

One smaller difference follows from treating every fault alike. If disposing the client in the catch block throws, the task is already faulted under the present lines, and the current view model simply stays. With the new lines that case also records an error and shows the fallback, which is consistent with any other failed load. A canceled task still leaves the view model in place, although the token is passed as the state object, so that branch is probably never reached by these loads.

For the window I add two public read-only properties. LoadingError holds the exception itself, so a binding can use its Message and code can inspect its type, and IsLoadingFailed is a plain flag for visibility. The setter of LoadingError raises PropertyChanged for both names. Neither the markup nor the message layout is part of this class, so displaying them remains a separate step. How soon a button picks up the new CanExecute value depends on RelayCommand, which still has to be checked.

A test should pin down four things. After a load that throws, LoadingError is the thrown exception rather than the AggregateException around it, IsLoadingInProgress is false and ReloadChannelSettings can execute with equal general settings. After a successful retry the error is null and the command is disabled again. Starting a retry clears the error at once. Finally, a failed load that a newer one has superseded must change neither LoadingError nor the shown view model.

@@ -3,9 +3,11 @@
  * connector's general settings. The constructor sets an initial view model and starts a load.
  * ReloadSettings snapshots the general settings, keeps the shown channel settings when connected,
  * and calls StartLoading. StartLoading cancels any earlier load and runs LoadChannelSettingsVm on
- * a task, which connects a client and builds the filter view models, falling back to the
- * constructor's factory call on error. OnLoadingCompleted swaps in the result only for the latest
- * load, disposing the old view model, and clears IsLoadingInProgress.
+ * a task, which connects a client and builds the filter view models; an error there faults the
+ * task. OnLoadingCompleted acts only for the latest load: it records the error, if there is one,
+ * clears IsLoadingInProgress and swaps in the result, disposing the old view model. After an error
+ * the new view model comes from the constructor's factory call instead, and the load can be
+ * repeated with unchanged general settings.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,12 @@
     private readonly IMcLogger _logger; // для записи в лог
 
     private bool _isLoadingInProgress;
+
+    /// <summary>
+    /// Set by OnLoadingCompleted for the latest load and cleared by ReloadSettings when a new load
+    /// starts.
+    /// </summary>
+    private Exception _loadingError; // ошибка последней загрузки, null - если её не было
 
     /// <summary>
     /// Belongs to the most recent load; StartLoading cancels and disposes it before creating the
@@ -112,6 +120,32 @@
         }
     }
 
+    /// <summary>
+    /// Ошибка последней загрузки настроек канала или null, если ошибки не было.
+    /// </summary>
+    public Exception LoadingError
+    {
+        get { return _loadingError; }
+        private set
+        {
+            if (value == _loadingError)
+                return;
+
+            _loadingError = value;
+            OnPropertyChanged("LoadingError");
+            // IsLoadingFailed is computed from the error, so it changes together with it.
+            OnPropertyChanged("IsLoadingFailed");
+        }
+    }
+
+    /// <summary>
+    /// Показывает, что последняя загрузка настроек канала завершилась ошибкой.
+    /// </summary>
+    public bool IsLoadingFailed
+    {
+        get { return _loadingError != null; }
+    }
+
     public bool IsLoadingInProgress
     {
         get { return _isLoadingInProgress; }
@@ -139,8 +173,13 @@
     /// </summary>
     private bool CanReloadSettings(object parameter)
     {
-        // The command is enabled only while the live general settings differ, by Equals, from the
-        // snapshot taken at the last reload.
+        // A failed load may be repeated with the same settings, since its cause may lie outside
+        // them. ReloadSettings clears the error, so this does not apply while a load is running.
+        if (IsLoadingFailed)
+            return true;
+
+        // Otherwise the command is enabled only while the live general settings differ, by Equals,
+        // from the snapshot taken at the last reload.
         return !_generalSettings.Equals(_settingsViewModel.GeneralSettingsVm.CurrentSettings);
     }
 
@@ -160,6 +199,8 @@
             _channelSettings = ChannelSettingsVm._xFbam3DnvVg7swgiNdJPVH8F0GI();
         }
 
+        // The error of the previous load no longer applies once a new one starts.
+        LoadingError = null;
         IsLoadingInProgress = true;
 
         // With a synchronization context, such as the UI thread, the continuation runs back on it,
@@ -198,9 +239,9 @@
             var disposableClient = (object) client as IDisposable;
             if (disposableClient != null)
                 disposableClient.Dispose();
-            // On any error the result is built the same way as the constructor's initial view
-            // model, from the channel settings alone.
-            return ChannelSettingsViewModel._6D3hKVupusnwAuvEtVgDLVIjQGr(channelSettings);
+            // The task becomes faulted; OnLoadingCompleted records the error and shows the channel
+            // settings without a connection.
+            throw;
         }
         finally
         {
@@ -255,6 +296,10 @@
 
     private void OnLoadingCompleted(Task<ChannelSettingsViewModel> task)
     {
+        // Null unless the task is faulted. Reading it here also marks the exception as observed
+        // for a failed load that was superseded before this continuation ran.
+        AggregateException taskException = task.Exception;
+
         // Superseded or cancelled loads release their result and leave the loading state as is.
         if (((CancellationToken) task.AsyncState).IsCancellationRequested)
         {
@@ -263,16 +308,26 @@
             return;
         }
 
+        // The error is set first, so a listener that reacts to the end of the load already sees
+        // its outcome.
+        LoadingError = taskException != null ? taskException.GetBaseException() : null;
         IsLoadingInProgress = false;
 
-        // A faulted or canceled task leaves the current view model in place.
-        if (task.IsFaulted || task.IsCanceled)
+        // A canceled task leaves the current view model in place.
+        if (task.IsCanceled)
             return;
+
+        // After an error the view model is built the same way as the constructor's initial one,
+        // from the channel settings alone. This is the latest load, so _channelSettings still
+        // holds the settings it started from.
+        var loadedSettingsVm = task.IsFaulted
+            ? ChannelSettingsViewModel._6D3hKVupusnwAuvEtVgDLVIjQGr(_channelSettings)
+            : task.Result;
 
         // The previous view model is disposed before it is replaced. This continuation runs on the
         // thread that started the load when it has a synchronization context.
         ChannelSettingsVm.Dispose();
-        ChannelSettingsVm = task.Result;
+        ChannelSettingsVm = loadedSettingsVm;
     }
 
     /// <summary>
